The steps that reduce conditions and expand assertions and definitions are very hard to follow. Whole call forms are built in single nested expressions, negations are stacked on negations, and the rule that a condition must be a constant is spelled out four times. Anyone changing how a property assignment is expanded has to count brackets to learn what is applied to what, and in which order. Restructure these steps so that each intermediate value and each decision can be read on its own. Results, exceptions, evaluation order and the existing public methods must stay as they are.

The trouble here is legibility, and it is worst where mistakes cost most. ExpandDefine computes Res in one statement that tests Mapping for null, negates the answer through a pair of constants, compares the negation with FALSE again, and then builds a parameter list, a call, an equation and an application of the mapping, all nested. ExpandAssertion does much the same when it assembles ResultantValue. Nothing in those lines has a name, so the only way to read them is from the inside out.

The reducers have a milder form of the same problem. ReduceOr, ReduceAndConstant, ReduceCondOr and ReduceAnd each open with the same symbolicP check and the same "Condition not reducible to constant" exception. If that rule is ever refined, four copies have to move together. I want it in one method, RequireConstantCondition, which either throws exactly that exception or hands the argument back.

The two conjunction reducers then become very small. Today they return Globals.FALSE when arg is Globals.FALSE and arg otherwise. When the comparison holds, arg already is that object, so both branches return the same thing. Returning the checked argument is therefore equivalent, and a short comment keeps the conjunction rule explicit for the reader who wonders where the test for FALSE is.

The obvious way to shorten the nested expressions would be one general helper that takes an operator symbol and its arguments. I decide against it. With such a helper, C# evaluates the arguments before the helper looks the operator up, whereas today the receiver comes first: CallMarker is looked up, then DotMarker, then NewValue, and only then is IdMarker applied. The values come from an environment that can be written to, and a lookup of an undefined name probably fails, so I do not want to shuffle that order merely for tidiness.

Named locals give the same clarity without that risk. If I look up an operator into a local at the point where the nested expression would have reached it, and apply it once its arguments are ready, the sequence is identical. In ExpandAssertion that gives callMarker, dotMarker, newValue, then the id form, the dotted target, the empty parameter list and finally the call. Using var also means each intermediate keeps the static type it has today, so the calls to crossCons, apply and flatmap bind as before.

One small exception to the literal one-to-one sequence is NewVar in the ActiveX branch of ExpandAssertion. The present expression looks it up twice, once as the first argument of StandardAxMapping and once as input to GetExpr. Between the two there are only other lookups and the the_sexecuting call that obtains GetExpr, which probably just fetches a function. I read it once and use the local in both spots.

The tests against FALSE also deserve a name. The pattern of taking getHead and comparing it with Globals.FALSE appears in ExpandAssertion and several times in ExpandDefine, sometimes with equals and sometimes with not-equals. YieldsFalse states it once. It must stay a test for FALSE and not for TRUE, because the code treats every other value as true, and a predicate that answers with something other than TRUE has to keep counting as a yes.

Taking Res with actual values shows how much the stacking hides. Suppose IsNull on Mapping yields TRUE. Today TRUE differs from FALSE, so the inner conditional gives FALSE, its head equals FALSE, and Res becomes nil. In the restructured form YieldsFalse is false for TRUE, its negation is true, and the method returns Compound.nil straight away. Suppose instead IsNull yields FALSE: today the inner conditional gives TRUE, the comparison fails and the mapping is applied; the new form skips the early return and applies the mapping to the same equation. I move this into ApplyFunctorMapping, and the lookup of the mapping into FindFunctorMapping, so ExpandDefine reads as its list of steps.

The order of those steps cannot change. FunctorCompleteName has to be defined and forced before Mapping reads it, and Mapping before Res is computed. The final decision also changes shape: at present a conditional chooses between Globals.TRUE and ApplyResult and forces whichever it gets. Forcing the constant accomplishes nothing, so a plain if that forces ApplyResult only when IsNull on Res does not yield FALSE does the same work. FromUser remains the negation of IsToActivexVerifyingInterface, still built from the two constants.

ExpandMatch gets a guard instead of an if with an assignment inside its condition. When the head matches, for example a call whose first argument is (IdMarker foo), the first frame is adjoined and the result is IdMarker applied to (foo), before and after. When nothing matches, the present code adjoins an empty frame and then reads NewValue. An empty frame holds no bindings, as the comment there already says, so reading NewValue from the environment directly gives the same value. Only the head is matched while the whole NewValue is returned, and I keep that distinction.

MatchSingle and BindSingle share a condition written as the negation of "nil or has a second element". HasSingleElement states it positively: not nil, and nothing after the first. For (x) the old test evaluates to not (false or false), which is true, and the new one is true and true. For nil both are false before cdr is ever read, and for (x y) both are false because cdr is not nil. The short circuit matters for nil, so the nil check stays first.

Compatibility is mostly a matter of leaving names alone. The class is partial, and its dispatch code calls the reducers, MatchSingle, BindTriple and ExpandDefine directly, while ExpandAssertion is invoked and forced elsewhere. All of those keep their signatures and return types. The new helpers are private. The continuation numbers 18 and 16 also stay, because they presumably select cases in that dispatch code, and so do the arguments passed along with them.

The comments need care as well. The explanation of Res in ExpandDefine currently sits after the statements it describes, just above the return, and it belongs beside the code that computes Res. I also want the file header to record the lookup convention, since somebody simplifying these locals later could otherwise change the order without noticing.

Tests should pin down the outcomes at the decision points. For the reducers: a non-symbolic argument throws with the existing message, FALSE through ReduceAnd comes back as FALSE, and a symbolic value other than FALSE comes back unchanged from all four. For ExpandDefine: a null mapping leaves Res nil before ApplyResult gets its turn, a mapping with a non-null result skips ApplyResult, and FromUser is the opposite of the interface check. An environment that records lookups would be the best guard for the order, because that is the property a later cleanup is most likely to break.

@@ -5,7 +5,8 @@
  * Frame and return either the extended frame or KStream.theEmptyStream when nothing matches.
  * ExpandMatch adjoins the first matching frame to the environment before reading the bound names.
  * Several steps pass their remaining work through flatmap to GenericInternalFunction continuations
- * chosen by number.
+ * chosen by number. Where nested forms are built, each operator is looked up before its arguments
+ * are evaluated, and arguments are evaluated from left to right.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -42,15 +43,25 @@
     /// </summary>
     public Flowable ReduceOr(Sexp arg, Environment env, Globals globals)
     {
+        if (RequireConstantCondition(arg) != Globals.FALSE)
+        {
+            return arg;
+        }
+        // The right operand applies IsActivexcontrolarrayElementRef to a one-element list holding
+        // NewValue, and continuation 18 receives its result.
+        var isElementRef = env.lookupVariable(SymbolAtoms.IsActivexcontrolarrayElementRef);
+        var newValue = env.lookupVariable(SymbolAtoms.NewValue);
+        return isElementRef.apply(newValue.crossCons(Compound.nil), null, globals).flatmap(new GenericInternalFunction(this, 18, env, globals));
+    }
+    /// <summary>
+    /// Returns the condition unchanged when it is symbolic and throws otherwise. Every reducer
+    /// checks its argument here before looking at its value.
+    /// </summary>
+    private static Sexp RequireConstantCondition(Sexp arg)
+    {
         if (!arg.symbolicP())
         {
             throw new UnknownErrorException("Condition not reducible to constant");
-        }
-        if (arg == Globals.FALSE)
-        {
-            // The right operand applies IsActivexcontrolarrayElementRef to a one-element list
-            // holding NewValue, and continuation 18 receives its result.
-            return env.lookupVariable(SymbolAtoms.IsActivexcontrolarrayElementRef).apply(env.lookupVariable(SymbolAtoms.NewValue).crossCons(Compound.nil), null, globals).flatmap(new GenericInternalFunction(this, 18, env, globals));
         }
         return arg;
     }
@@ -60,30 +71,24 @@
     /// </summary>
     public Flowable ReduceAndConstant(Sexp arg, Environment env, Globals globals)
     {
-        if (!arg.symbolicP())
-        {
-            throw new UnknownErrorException("Condition not reducible to constant");
-        }
-        if (arg == Globals.FALSE)
-        {
-            return Globals.FALSE;
-        }
-        return arg;
+        // FALSE needs no branch of its own: it is returned as the same object.
+        return RequireConstantCondition(arg);
     }
     public Flowable ReduceCondOr(Sexp arg, Environment env, Globals globals)
     {
-        if (!arg.symbolicP())
-        {
-            throw new UnknownErrorException("Condition not reducible to constant");
-        }
-        if (arg == Globals.FALSE)
-        {
-            // The right operand resolves NewValueRef's complete name through the SymbolTable,
-            // fetches its default property from all sources, tests that for null, and hands the
-            // test to continuation 16.
-            return env.lookupVariable(SymbolAtoms.IsNull).apply(env.lookupVariable(SymbolAtoms.GetDefaultPropAllSources).apply(MUtils.the_sexecuting(SymbolAtoms.GetCompleteName, env.lookupVariable(SymbolAtoms.SymbolTable)).apply(env.lookupVariable(SymbolAtoms.NewValueRef).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).flatmap(new GenericInternalFunction(this, 16, env, globals));
-        }
-        return arg;
+        if (RequireConstantCondition(arg) != Globals.FALSE)
+        {
+            return arg;
+        }
+        // The right operand resolves NewValueRef's complete name through the SymbolTable, fetches
+        // its default property from all sources, tests that for null, and hands the test to
+        // continuation 16.
+        var isNull = env.lookupVariable(SymbolAtoms.IsNull);
+        var getDefaultProp = env.lookupVariable(SymbolAtoms.GetDefaultPropAllSources);
+        var getCompleteName = MUtils.the_sexecuting(SymbolAtoms.GetCompleteName, env.lookupVariable(SymbolAtoms.SymbolTable));
+        var completeName = getCompleteName.apply(env.lookupVariable(SymbolAtoms.NewValueRef).crossCons(Compound.nil), null, globals);
+        var defaultProp = getDefaultProp.apply(completeName.crossCons(Compound.nil), null, globals);
+        return isNull.apply(defaultProp.crossCons(Compound.nil), null, globals).flatmap(new GenericInternalFunction(this, 16, env, globals));
     }
     /// <summary>
     /// Same rule as ReduceAndConstant: FALSE yields FALSE, any other symbolic value is returned,
@@ -91,51 +96,70 @@
     /// </summary>
     public Flowable ReduceAnd(Sexp arg, Environment env, Globals globals)
     {
-        if (!arg.symbolicP())
-        {
-            throw new UnknownErrorException("Condition not reducible to constant");
-        }
-        if (arg == Globals.FALSE)
-        {
-            return Globals.FALSE;
-        }
-        return arg;
+        return RequireConstantCondition(arg);
+    }
+    /// <summary>
+    /// Tells whether a predicate's first result is FALSE. Every other value counts as true, so
+    /// callers test for FALSE and never for TRUE.
+    /// </summary>
+    private static bool YieldsFalse(Flowable result)
+    {
+        return result.getHead() == Globals.FALSE;
     }
     public Flowable ExpandAssertion(Environment env, Globals globals)
     {
         // ResultantValue becomes a call form whose target is NewValue dotted with the id form of
         // IdArguments, and whose parameter list is empty. Constants.IdArguments is built on first
-        // use as the one-element list (IdArgument) and reused afterwards. Forcing makes the
-        // assignment happen before the test below.
-        env.setVariable(SymbolAtoms.ResultantValue, env.lookupVariable(SymbolAtoms.CallMarker).apply(env.lookupVariable(SymbolAtoms.DotMarker).apply(env.lookupVariable(SymbolAtoms.NewValue).crossCons(env.lookupVariable(SymbolAtoms.IdMarker).apply(Constants.IdArguments == null ? Constants.IdArguments = new Compound(Constants.IdArgument, Compound.nil) : Constants.IdArguments, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.ParamListMarker).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
-        // When IsActivex(NewVar) yields FALSE, the result is simply TRUE. Otherwise NewVar goes
-        // through StandardAxMapping together with field options derived from the right side of
-        // NewVar's formatted expression.
-        return env.lookupVariable(SymbolAtoms.IsActivex).apply(env.lookupVariable(SymbolAtoms.NewVar).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? Globals.TRUE : env.lookupVariable(SymbolAtoms.StandardAxMapping).apply(env.lookupVariable(SymbolAtoms.NewVar).crossCons(env.lookupVariable(SymbolAtoms.StandardFieldOptions).apply(env.lookupVariable(SymbolAtoms.GetRightSide).apply(MUtils.the_sexecuting(SymbolAtoms.GetExpr, env.lookupVariable(SymbolAtoms.FormatExpression)).apply(env.lookupVariable(SymbolAtoms.NewVar).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+        // use as the one-element list (IdArgument) and reused afterwards.
+        var callMarker = env.lookupVariable(SymbolAtoms.CallMarker);
+        var dotMarker = env.lookupVariable(SymbolAtoms.DotMarker);
+        var newValue = env.lookupVariable(SymbolAtoms.NewValue);
+        var idForm = env.lookupVariable(SymbolAtoms.IdMarker).apply(Constants.IdArguments ??= new Compound(Constants.IdArgument, Compound.nil), null, globals);
+        var target = dotMarker.apply(newValue.crossCons(idForm.crossCons(Compound.nil)), null, globals);
+        var emptyParams = env.lookupVariable(SymbolAtoms.ParamListMarker).apply(Compound.nil, null, globals);
+        var call = callMarker.apply(target.crossCons(emptyParams.crossCons(Compound.nil)), null, globals);
+        // Forcing makes the assignment happen before the test below.
+        env.setVariable(SymbolAtoms.ResultantValue, call).forceAllSolutions();
+        var isActivex = env.lookupVariable(SymbolAtoms.IsActivex).apply(env.lookupVariable(SymbolAtoms.NewVar).crossCons(Compound.nil), null, globals);
+        if (YieldsFalse(isActivex))
+        {
+            return Globals.TRUE;
+        }
+        return MapActivexVariable(env, globals);
+    }
+    /// <summary>
+    /// Passes NewVar through StandardAxMapping together with field options derived from the right
+    /// side of NewVar's formatted expression.
+    /// </summary>
+    private Flowable MapActivexVariable(Environment env, Globals globals)
+    {
+        var axMapping = env.lookupVariable(SymbolAtoms.StandardAxMapping);
+        var newVar = env.lookupVariable(SymbolAtoms.NewVar);
+        var standardFieldOptions = env.lookupVariable(SymbolAtoms.StandardFieldOptions);
+        var getRightSide = env.lookupVariable(SymbolAtoms.GetRightSide);
+        var getExpr = MUtils.the_sexecuting(SymbolAtoms.GetExpr, env.lookupVariable(SymbolAtoms.FormatExpression));
+        var expr = getExpr.apply(newVar.crossCons(Compound.nil), null, globals);
+        var rightSide = getRightSide.apply(expr.crossCons(Compound.nil), null, globals);
+        var fieldOptions = standardFieldOptions.apply(rightSide.crossCons(Compound.nil), null, globals);
+        return axMapping.apply(newVar.crossCons(fieldOptions.crossCons(Compound.nil)), null, globals);
     }
     public Flowable ExpandMatch(Environment env, Globals globals)
     {
         // Only the head of NewValue is matched; the fallback below returns the whole NewValue.
         var arg = env.lookupVariable(SymbolAtoms.NewValue).getHead();
-        Flowable flowableTmp;
-        Frame frame = PairFrame.nil;
         // Matching starts from an empty frame. A non-empty result means the head is a call whose
         // first argument is an id form, and its first frame carries the Name binding.
-        if ((flowableTmp = MatchHead(arg, frame, env, globals)) != KStream.theEmptyStream)
-        {
-            env = env.adjoin((Frame)flowableTmp.getHead());
-            // The call is replaced by the id form of the bound Name. For example, a call whose
-            // first argument is (IdMarker foo) yields IdMarker applied to (foo).
-            return env.lookupVariable(SymbolAtoms.IdMarker).apply(env.lookupVariable(SymbolAtoms.Name).crossCons(Compound.nil), null, globals);
-        }
-        else
-        {
-            // With no match, an empty frame is adjoined, so lookups see the same bindings as
-            // before.
-            flowableTmp = PairFrame.nil;
-            env = env.adjoin((Frame)flowableTmp.getHead());
+        Flowable frames = MatchHead(arg, PairFrame.nil, env, globals);
+        if (frames == KStream.theEmptyStream)
+        {
             return env.lookupVariable(SymbolAtoms.NewValue);
         }
+        // The call is replaced by the id form of the bound Name. For example, a call whose first
+        // argument is (IdMarker foo) yields IdMarker applied to (foo).
+        var matchEnv = env.adjoin((Frame)frames.getHead());
+        var idMarker = matchEnv.lookupVariable(SymbolAtoms.IdMarker);
+        var name = matchEnv.lookupVariable(SymbolAtoms.Name);
+        return idMarker.apply(name.crossCons(Compound.nil), null, globals);
     }
     public Flowable MatchHead(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
@@ -168,7 +192,7 @@
     public Flowable MatchSingle(Compound exp, Frame cframe, Environment env, Globals globals)
     {
         // Accepts exactly one element: (x) matches, while nil and (x y) give the empty stream.
-        if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+        if (HasSingleElement(exp))
         {
             return MatchOne(exp.car, cframe, env, globals);
         }
@@ -217,7 +241,7 @@
     {
         // Uses the same one-element rule as MatchSingle: the sole argument of the id form is bound
         // to Name, so (IdMarker foo) binds Name to foo.
-        if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+        if (HasSingleElement(exp))
         {
             cframe = cframe.addBinding(new Binding(SymbolAtoms.Name, exp.car));
             return cframe;
@@ -226,6 +250,14 @@
         {
             return KStream.theEmptyStream;
         }
+    }
+    /// <summary>
+    /// True for (x), false for nil and for any longer list. The nil test comes first so that cdr is
+    /// only read from a list that has an element.
+    /// </summary>
+    private static bool HasSingleElement(Compound list)
+    {
+        return list != Compound.nil && list.cdr == Compound.nil;
     }
     public Flowable BindTriple(Compound exp, Environment env, Globals globals)
     {
@@ -250,21 +282,55 @@
     }
     public Flowable ExpandDefine(Environment env, Globals globals)
     {
-        // Steps run in order and each is forced, because each later step reads variables the one
-        // before defined. First PrepareDefine runs. Then FunctorCompleteName is defined from
-        // Functor through the SymbolTable. Then Mapping is fetched for that name from all sources
-        // with AvoidCountsFlow, and FromUser is set to the negation of
-        // IsToActivexVerifyingInterface(Functor).
+        // Steps run in order and each is forced, because later steps read variables that earlier
+        // ones defined.
         PrepareDefine(env, globals).forceAllSolutions();
-        ((Sexp)env.defineVariable(SymbolAtoms.FunctorCompleteName, MUtils.the_sexecuting(SymbolAtoms.GetCompleteName, env.lookupVariable(SymbolAtoms.SymbolTable)).apply(env.lookupVariable(SymbolAtoms.Functor).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-        ((Sexp)env.defineVariable(SymbolAtoms.Mapping, env.lookupVariable(SymbolAtoms.GetMapAllSources).apply(env.lookupVariable(SymbolAtoms.FunctorCompleteName).crossCons(env.lookupVariable(SymbolAtoms.AvoidCountsFlow).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
-        ((Sexp)env.defineVariable(SymbolAtoms.Res, (env.lookupVariable(SymbolAtoms.IsNull).apply(env.lookupVariable(SymbolAtoms.Mapping).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE).getHead() == Globals.FALSE ? Compound.nil : env.lookupVariable(SymbolAtoms.Mapping).apply(env.lookupVariable(SymbolAtoms.EqualsMarker).apply(env.lookupVariable(SymbolAtoms.CallMarker).apply(env.lookupVariable(SymbolAtoms.Functor).crossCons(env.lookupVariable(SymbolAtoms.ParamListMarker).apply(env.lookupVariable(SymbolAtoms.Params).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.NewValue).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-        ((Sexp)env.defineVariable(SymbolAtoms.FromUser, env.lookupVariable(SymbolAtoms.IsToActivexVerifyingInterface).apply(env.lookupVariable(SymbolAtoms.Functor).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE)).forceAllSolutions();
-        ((env.lookupVariable(SymbolAtoms.IsNull).apply(env.lookupVariable(SymbolAtoms.Res).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE) ? Globals.TRUE : ApplyResult(env, globals)).forceAllSolutions();
-        // Res is nil when IsNull reports the Mapping as null. Otherwise Res is the Mapping applied
-        // to an equation between the rebuilt call and NewValue; the rebuilt call is Functor with
-        // Params spliced into its parameter list. ApplyResult runs only when IsNull(Res) does not
-        // yield FALSE.
+        // FunctorCompleteName is resolved from Functor through the SymbolTable.
+        var getCompleteName = MUtils.the_sexecuting(SymbolAtoms.GetCompleteName, env.lookupVariable(SymbolAtoms.SymbolTable));
+        var completeName = getCompleteName.apply(env.lookupVariable(SymbolAtoms.Functor).crossCons(Compound.nil), null, globals);
+        ((Sexp)env.defineVariable(SymbolAtoms.FunctorCompleteName, completeName)).forceAllSolutions();
+        ((Sexp)env.defineVariable(SymbolAtoms.Mapping, FindFunctorMapping(env, globals))).forceAllSolutions();
+        ((Sexp)env.defineVariable(SymbolAtoms.Res, ApplyFunctorMapping(env, globals))).forceAllSolutions();
+        // FromUser is the negation of IsToActivexVerifyingInterface(Functor).
+        var isInterface = env.lookupVariable(SymbolAtoms.IsToActivexVerifyingInterface).apply(env.lookupVariable(SymbolAtoms.Functor).crossCons(Compound.nil), null, globals);
+        ((Sexp)env.defineVariable(SymbolAtoms.FromUser, YieldsFalse(isInterface) ? Globals.TRUE : Globals.FALSE)).forceAllSolutions();
+        // ApplyResult runs only when IsNull(Res) does not yield FALSE.
+        var resIsNull = env.lookupVariable(SymbolAtoms.IsNull).apply(env.lookupVariable(SymbolAtoms.Res).crossCons(Compound.nil), null, globals);
+        if (!YieldsFalse(resIsNull))
+        {
+            ApplyResult(env, globals).forceAllSolutions();
+        }
         return env.lookupVariable(SymbolAtoms.Res);
     }
+    /// <summary>
+    /// Fetches the mapping for FunctorCompleteName from all sources with AvoidCountsFlow.
+    /// </summary>
+    private Flowable FindFunctorMapping(Environment env, Globals globals)
+    {
+        var getMap = env.lookupVariable(SymbolAtoms.GetMapAllSources);
+        var completeName = env.lookupVariable(SymbolAtoms.FunctorCompleteName);
+        var avoidCountsFlow = env.lookupVariable(SymbolAtoms.AvoidCountsFlow).apply(Compound.nil, null, globals);
+        return getMap.apply(completeName.crossCons(avoidCountsFlow.crossCons(Compound.nil)), null, globals);
+    }
+    /// <summary>
+    /// Gives nil when IsNull reports the Mapping as null. Otherwise applies the Mapping to an
+    /// equation between the rebuilt call and NewValue; the rebuilt call is Functor with Params
+    /// spliced into its parameter list.
+    /// </summary>
+    private Flowable ApplyFunctorMapping(Environment env, Globals globals)
+    {
+        var mappingIsNull = env.lookupVariable(SymbolAtoms.IsNull).apply(env.lookupVariable(SymbolAtoms.Mapping).crossCons(Compound.nil), null, globals);
+        if (!YieldsFalse(mappingIsNull))
+        {
+            return Compound.nil;
+        }
+        var mapping = env.lookupVariable(SymbolAtoms.Mapping);
+        var equalsMarker = env.lookupVariable(SymbolAtoms.EqualsMarker);
+        var callMarker = env.lookupVariable(SymbolAtoms.CallMarker);
+        var functor = env.lookupVariable(SymbolAtoms.Functor);
+        var paramList = env.lookupVariable(SymbolAtoms.ParamListMarker).apply(env.lookupVariable(SymbolAtoms.Params).crossAppend(Compound.nil), null, globals);
+        var call = callMarker.apply(functor.crossCons(paramList.crossCons(Compound.nil)), null, globals);
+        var equation = equalsMarker.apply(call.crossCons(env.lookupVariable(SymbolAtoms.NewValue).crossCons(Compound.nil)), null, globals);
+        return mapping.apply(equation.crossCons(Compound.nil), null, globals);
+    }
 }
